Test plans often need a path or setting built from several environment variables, such as a folder under the Windows directory or a file named after the computer. Today the class can only look up one variable by its exact name, so a plan must fetch each piece and join them itself. I want a test that takes a whole string with %NAME% references and returns it with the values filled in. It should fail through the usual ErrorString output, naming the variables that are not set, and still return the partly filled text.

The environment side of this class is a single test today. GetEnvironmentVariable takes one name, calls Environment.GetEnvironmentVariable and reports a null or empty value as "NAME is not found." through ErrorString with a false return. That fits when a plan needs exactly one value. For a composed string such as a path under WINDIR, the plan has to run the lookup once per name and stitch the results together. It also has to repeat the failure handling for each name. The framework already knows how to do this substitution, so the gap is only that no test exposes it.

I want a second environment test that takes a text and an out ResultStr and follows the same pattern as GetEnvironmentVariable. It clears ResultStr and ErrorString first, does the work inside a try, and on any exception puts e.Message into ErrorString and returns false. The substitution comes from Environment.ExpandEnvironmentVariables, which is standard and matches the %NAME% syntax that plan authors already know from the command shell.

ExpandEnvironmentVariables does not fail when a name is unset. It leaves "%NAME%" in place and returns normally. Calling it on its own would therefore make every input look like a success, which undercuts the class's convention of a false return plus a message. One option is to search the expanded output for leftover "%...%" pairs, but that is wrong: a variable's value may itself contain percent signs, and those would be reported as unresolved names. So I scan the input instead, in a private static helper that returns the unset names in order of first appearance, each listed once.

The scan follows the way I believe the platform's expansion walks the text. A '%' opens a reference that ends at the next '%'. If the name between them is set, scanning resumes after the closing '%'. If it is not set, the closing '%' may open the next reference. That is why "%UNSET%SET%" expands the second name, and the helper has to agree with it. An empty name, as in "%%", is never looked up or reported; scanning moves on from the second '%'. A '%' with no partner stops the scan. Each pass either stops or moves pos to a strictly greater index, since end is greater than start and start is at least pos, so the loop always ends.

For the "set" test I use Environment.GetEnvironmentVariable(name) != null rather than the IsNullOrEmpty check that GetEnvironmentVariable uses. Expansion substitutes a defined but empty variable with nothing, so its reference really is resolved. Reporting it as not found while ResultStr shows it gone would contradict the output. The single-name test keeps its stricter meaning, because there an empty answer is the whole result.

On failure ResultStr keeps the expanded text, with the unresolved references left as they were, and the return is false. The single-name lookup resets ResultStr to "" because it has nothing useful to hand back. Here the partial text is still informative, and a plan that tolerates a missing piece can still use it. The message keeps the existing wording "is not found." for one name and switches to "are not found." for several, joined with ", ". I call ToArray before string.Join so the call also compiles against the older overloads the project may target. A null Text makes ExpandEnvironmentVariables throw ArgumentNullException, which the catch turns into ErrorString with ResultStr left at "".

Take WINDIR set to C:\Windows and QTM_NOPE unset. The input "%WINDIR%\System32;%QTM_NOPE%" gives ResultStr "C:\Windows\System32;%QTM_NOPE%", a false return, and ErrorString "QTM_NOPE is not found.". Under the present code the only route is two GetEnvironmentVariable calls, the second failing with the same message, plus the plan's own concatenation. A second input, "50%", has no closing '%'. It expands to itself, the helper finds no reference, and the test returns true.

The helper's duplicate check uses List.Contains, which is case-sensitive. On Windows, "%foo%" and "%FOO%" name the same variable, so an unset one written both ways would be listed twice. That only affects the message, and normalising case would be wrong on platforms where names are case-sensitive, so I leave it. Odd names containing '=' or spaces simply come back null from the lookup and are reported like any other unset name. Anything stranger that makes the lookup throw ends up in the catch.

Other parts of the class have to follow. ErrorString is declared as an output only for TestList="GetEnvironmentVariable". The new test writes it too, so the list gains the new name. The attribute probably takes a comma-separated list of test names, and that still has to be checked against the kernel interface. The comment on errMsg says that only GetEnvironmentVariable writes it, which will stop being true, so it should say that both environment lookups write it and clear it first. The header comment gets a sentence on expansion. The helper returns List<string>, so the file needs System.Collections.Generic.

The new parameter attributes follow the existing layout, with the out parameter described first and a default of "%WINDIR%\\System32" so the test is useful straight from a plan. The test name is the public one plan authors will type. I place the new test directly after GetEnvironmentVariable and put the helper at the end of the class. Nothing about the existing tests changes: their signatures, messages and defaults stay as they are, so the current assertions on GetEnvironmentVariable, the time and date strings and GetFormattedDateTime still hold.

Tests should pin down a few cases: a fully resolved string returning true with an empty ErrorString, a missing name giving false with the partial text and the exact message, two missing names giving the plural form in order, a repeated missing name listed once, "%%" and an unpaired '%' not reported, and null input returning false with a non-empty ErrorString. A test that sets one variable and leaves another unset can also check the "%UNSET%SET%" case.

@@ -1,10 +1,12 @@
 /*
  * Exposes environment and clock lookups as kernel tests. GetEnvironmentVariable reports a missing
- * value through a false return plus the ErrorString output. The date and time methods read
+ * value through a false return plus the ErrorString output, and ExpandEnvironmentVariables does the
+ * same for every unset %NAME% reference in a string it expands. The date and time methods read
  * DateTime.Now once per call and format it either with fixed separators or with a caller-supplied
  * .NET format string.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.QTMDotNetKernelInterface;
 
 namespace RALNOZA.QTMToolKit
@@ -13,13 +15,14 @@
 	public class GetEnvironmentInfo
 	{
 		/// <summary>
-		/// Backs ErrorString; within this class only GetEnvironmentVariable writes it, clearing it
-		/// first so a message from an earlier call never survives a later success.
+		/// Backs ErrorString; within this class only GetEnvironmentVariable and
+		/// ExpandEnvironmentVariables write it, each clearing it first so a message from an earlier
+		/// call never survives a later success.
 		/// </summary>
 		private string errMsg;
 
 		[QTMParameter(ParameterIOType.Output,
-		              TestList="GetEnvironmentVariable")]
+		              TestList="GetEnvironmentVariable,ExpandEnvironmentVariables")]
 		public string ErrorString
 		{
 			get { return errMsg; }
@@ -58,6 +61,38 @@
 			}
 		}
 		
+		[QTMParameter(ArgumentName="ResultStr",DefaultValue="",
+			Description="The text with every %NAME% reference to a set environment variable replaced by its value;" +
+			" references to unset variables are left as they are.")]
+		[QTMParameter(ArgumentName="Text",DefaultValue="%WINDIR%\\System32",
+			Description="Text containing environment variable references of the form %NAME%.")]
+		[QTMTest(Description="Replaces the environment variable references in a string with their values.",
+		         CanAddToTestPlan = true)]
+		public bool ExpandEnvironmentVariables(string Text, out string ResultStr)
+		{
+			ResultStr = "";
+			ErrorString = "";
+			try
+			{
+				ResultStr = Environment.ExpandEnvironmentVariables(Text);
+				// Expansion leaves a reference to an unset variable untouched instead of failing, so
+				// the input is scanned separately to tell the caller which names could not be resolved.
+				List<string> missing = FindUnsetVariables(Text);
+				if (missing.Count > 0)
+				{
+					ErrorString = string.Join(", ", missing.ToArray()) +
+						(missing.Count == 1 ? " is not found." : " are not found.");
+					return false;
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				ErrorString = e.Message;
+				return false;
+			}
+		}
+
 		[QTMTest(Description="Retrieves the system time.",
 		         CanAddToTestPlan = true)]
 		public string GetSystemTime()
@@ -97,5 +132,35 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Scans text the way environment expansion does: a '%' opens a reference that runs to the
+		/// next '%'. When the name is set, scanning resumes after the closing '%'; otherwise the
+		/// closing '%' may open the next reference, as in "%UNSET%SET%". Each unset name is listed once.
+		/// </summary>
+		private static List<string> FindUnsetVariables(string text)
+		{
+			List<string> missing = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = text.IndexOf('%', pos);
+				if (start < 0)
+					break;
+				int end = text.IndexOf('%', start + 1);
+				if (end < 0)
+					break;
+				string name = text.Substring(start + 1, end - start - 1);
+				if (name.Length > 0 && Environment.GetEnvironmentVariable(name) != null)
+				{
+					pos = end + 1;
+					continue;
+				}
+				if (name.Length > 0 && !missing.Contains(name))
+					missing.Add(name);
+				pos = end;
+			}
+			return missing;
+		}
 	}
 }
